The thread wheel diameter check only answers yes or no. When a diameter is rejected, nothing tells the calling code how large the wheel may be, so a user has to guess smaller values until one passes. Make the largest permitted wheel diameter for a given profile, dressing direction and set of panel values available from the validator class. The existing check must keep giving the same verdicts.

IsDiameterValid prepares the curves, builds a ThreadProperties from the panel values and hands both to IsWheelDiameterValid. That private method works out the figure a user would want, the reference diameter minus the highest tooth maximum, but only as the right-hand side of a comparison. The number is dropped as soon as the bool is returned, so a caller that gets false cannot say what would have been accepted without repeating the whole tooth analysis.

I want the limit to be a result in its own right, with the check built on top of it. A public method on the validator takes the same curves, direction and panel items as IsDiameterValid and returns the limit, and IsDiameterValid compares the panel's diameter with it. I prefer this to a second, parallel calculation, because a displayed limit that can drift from the enforced one is worse than none. Returning the limit through an out parameter of IsDiameterValid would break the signature that IDiameterThreadValidator presumably declares. That interface lives elsewhere, so code holding only the interface does not reach the new method yet; exposing it there is a separate step.

Take the example in the existing comment: a reference diameter of 50 and tooth maxima of 1.2 and 1.5. Today a wheel diameter of 48.5 gives true and 49 gives false, and the false carries no further information. Afterwards both verdicts are the same, because the comparison is still less-than-or-equal against the same subtraction, and the new method returns 48.5 for those inputs whichever diameter is entered.

The entered diameter plays no part in the limit, so the private calculation no longer needs the panel items, only the curves and the thread properties. The dressing position stays Front for both public methods, since they share the one place where the properties are built. A profile without tooth sections still makes Max throw, and the new method throws in the same way. I leave that alone: there is no meaningful limit without a tooth, and inventing one would change what the check does today. I return double, which is probably the type of the reference diameter and the Y values, given that they come from geometry code; a build confirms it. The header comment describes the steps method by method, so it has to follow the new division of work.

A test should pin the limit for a profile with two teeth of different height, so that the higher one decides. It should then check that IsDiameterValid accepts exactly the returned value and rejects one slightly above it, which ties the two methods together. An Upwards case with an asymmetric profile is worth adding as well, to show that the limit is taken from the mirrored curves just as the verdict is. Finally, changing only the diameter in the panel should leave the returned limit untouched.

@@ -1,10 +1,10 @@
 /*
  * Checks whether the wheel diameter entered in the thread wheel panel fits the given thread
- * profile. IsDiameterValid sorts the curves as an open contour, mirrors them when dressing
- * upwards, and builds thread properties from the panel values. IsWheelDiameterValid then splits
- * the profile into tooth sections, takes the highest Y of each section's tooth, and allows the
- * wheel diameter only up to the reference diameter minus the largest of those heights. No state is
- * kept between calls.
+ * profile, and tells how large that diameter may be. GetMaximumWheelDiameter sorts the curves as an
+ * open contour, mirrors them when dressing upwards, and builds thread properties from the panel
+ * values. It then splits the profile into tooth sections, takes the highest Y of each section's
+ * tooth, and returns the reference diameter minus the largest of those heights. IsDiameterValid
+ * allows the wheel diameter only up to that value. No state is kept between calls.
  */
 namespace Nortabex.ProgramGeneration.ProfileWheel;
 
@@ -24,11 +24,19 @@
 {
     public bool IsDiameterValid((List<ICurve> Curves, DressingDirection DressingDirection) curvesAndDirection, IThreadWheelPanelItemCollection threadWheelItems)
     {
+        // A wheel diameter equal to the maximum is still valid.
+        return threadWheelItems.Diameter.CurrentValue <= this.GetMaximumWheelDiameter(curvesAndDirection, threadWheelItems);
+    }
+
+    // Returns the largest wheel diameter that IsDiameterValid accepts for the same curves and panel
+    // values. The wheel diameter currently entered in the panel has no influence on the result.
+    public double GetMaximumWheelDiameter((List<ICurve> Curves, DressingDirection DressingDirection) curvesAndDirection, IThreadWheelPanelItemCollection threadWheelItems)
+    {
         var inputCurves = this.DirectCurves(curvesAndDirection);
         // The dressing position is always Front here, whatever the panel says; only pitch,
         // reference diameter and the external flag come from the panel values.
         ThreadProperties threadProperties = new(threadWheelItems.Pitch.CurrentValue, threadWheelItems.ReferenceDiameter.CurrentValue, threadWheelItems.ExternalInternal.CurrentValue == ExternalInternal.external, DressingPosition.Front);
-        return this.IsWheelDiameterValid(threadWheelItems, inputCurves, threadProperties);
+        return CalculateMaximumWheelDiameter(inputCurves, threadProperties);
     }
 
     private IInputCurves DirectCurves((List<ICurve> Curves, DressingDirection DressingDirection) curvesAndDirection)
@@ -42,16 +50,15 @@
             : UpwardsDownwardsTools.MirrorInputCurves(result);
     }
 
-    private bool IsWheelDiameterValid(IThreadWheelPanelItemCollection threadWheelItems, IInputCurves inputCurves, IThreadProperties threadProperties)
+    private static double CalculateMaximumWheelDiameter(IInputCurves inputCurves, IThreadProperties threadProperties)
     {
-        var wheelDiameter = threadWheelItems.Diameter.CurrentValue;
-        // For example, a reference diameter of 50 with tooth maxima 1.2 and 1.5 gives 1.5, so any
-        // wheel diameter up to 48.5 passes. With no tooth sections, Max has no element to return
+        // For example, a reference diameter of 50 with tooth maxima 1.2 and 1.5 gives 1.5, so the
+        // maximum wheel diameter is 48.5. With no tooth sections, Max has no element to return
         // and throws.
-        var minReferenceDiameter = GetToothCurves(inputCurves, threadProperties)
+        var maximumToothHeight = GetToothCurves(inputCurves, threadProperties)
             .Max(x => x.GetExtrema(YSelector).Maximum.Y);
 
-        return wheelDiameter <= threadProperties.ReferenceDiameter - minReferenceDiameter;
+        return threadProperties.ReferenceDiameter - maximumToothHeight;
     }
 
     private static List<List<ICurve>> GetToothCurves(IInputCurves inputCurves, IThreadProperties threadProperties)
